ManagedException keeps parallel lists of messages, parameters, details, files and lines, yet it can only ever describe the single message that native code reported, with everything else null. Code that catches one and passes it on has no supported way to say where it was or what it was working on. Please let such code append a further entry through an addException method: a message, plus optional details, file, line and named parameters. The parameters should also show up in the ToString text, which leaves them out today. Exceptions carrying only the native message must read exactly as they do now.

The class is laid out for several tracked exceptions: five lists, where index i in each describes the same one. The constructor, however, puts exactly one entry in them. It converts msg_ to a string, adds that to m_messages, and adds null to m_parameters, m_details, m_files and m_lines. The lists are even created with a capacity of one. So the structure promises a trail of exceptions with locations and parameters, while what gets built is one message with four blanks beside it.

That matters at the point where the exception is caught. CadContext3D has a catch clause for ManagedException, and a handler like that probably knows things the native side does not, such as which operation was running. Today its choices are poor. It can wrap the exception in another type and lose the structured lists, or it can fetch the lists through the getters and push into each of them by hand. getDetails returns m_details itself, so the second route does work, but it relies on every caller remembering all five lists.

I want one operation that adds a whole entry. addException takes the message first and then details, file, line and parameters, each defaulting to null. The line stays a string because m_lines holds strings, and turning it into a number would force a conversion on the getter's callers for no gain. Appending at the end keeps the native message at index 0, so anyone reading the first message still gets the one they get now.

The constructor can then go through the same method with only the converted message. It ends up with the same contents as before: the message in m_messages and null in the other four, including a null message when msg_ is null. Having a single place that appends is the real protection for the equal-length rule, and it is better than repeating five Add calls in two places and hoping they stay in step. The method is not virtual, so calling it from the constructor cannot run subclass code early.

An alternative is a second constructor taking details, file and line pointers next to the message. That would fill the blanks for the first entry, but the native side would have to supply them, and it does nothing for managed code that learns the context later, while the exception is already travelling. Setting an inner exception is also no substitute, because the inner exception must be chosen at construction and the getters would not reflect it. Appending fits the lists as they already stand.

The parameters need a little care. I accept any sequence of string pairs and copy it into a list that the exception owns, so a caller who reuses or clears its own collection afterwards does not alter what was recorded. The copy has to happen before any of the five Add calls. Reading a lazy sequence can throw, and if that happened after m_messages had grown, the lists would be out of step and the next ToString would index past the end of a shorter one. With the copy first, such a failure leaves all five untouched.

ToString is the other half. The text built for each entry uses m_messages, m_files, m_lines and m_details, but never m_parameters. Storing parameters that the printed form silently drops would defeat most of the purpose, since the string is probably what ends up in front of whoever investigates. I put each parameter on its own line beneath the entry it belongs to, indented by two tabs, as name, equals sign and value. A small private helper turns one parameter list into that text.

For a null list the helper returns an empty string, which is what keeps existing output intact. An exception built from the native message "x" contributes "\n\tx\n\tat , row , ()" today, and it contributes the same characters afterwards because its parameter entry is null. An existing test checks that a "no context" exception ends with exactly that shape, so a stray newline or an empty pair of brackets for missing parameters would be a regression. An empty parameter list also prints nothing.

Now take the same exception and have a handler call addException with message "loading part", details "part 7", file "Loader.cs", line "42" and one parameter pairing "layer" with "3". Under the present lines there is no such call, and even with the five lists filled by hand the layer would not be printed. Under the new ones the text for "x" is followed by "\n\tloading part\n\tat Loader.cs, row 42, (part 7)\n\t\tlayer = 3". getMessages then holds "x" and "loading part", in that order.

Two smaller cases deserve a decision. A parameter with a null value prints the name and equals sign with nothing after it, in line with how null details already concatenate as empty text. A null pair inside the list would make the helper fail on Item1, and an exception whose ToString throws is a nasty thing to meet while diagnosing something else, so the helper skips null pairs. I leave them in the stored list, since getParams should give back what was recorded.

There is one consequence for anyone who fills the lists by hand through the getters. ToString now also reads m_parameters at each index, so a caller who extends the other four and forgets that one would hit an index error where the text used to come out. That already breaks the stated rule that the lists have equal length, and I would rather not hide it with a bounds check; a quick search for such callers is still worth doing. The comments should carry the new facts: the order of messages, that a parameter entry may be null, and what details are, as getDetails has no description.

Tests should pin a few things. After one addException call, all five getters return two entries with the native one first. The printed text of the two-entry example ends exactly as above. Calling addException with only a message leaves null in the other lists. Changing the caller's collection afterwards leaves getParams unchanged, and a sequence that throws while being read leaves every list at its earlier length. The existing single-message assertions should keep passing as they are, which is the check that plain native exceptions read the same.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The five lists are parallel. Index i in each list describes the same tracked exception,
-        /// so they must always have the same length.
+        /// so they must always have the same length. This class appends to them only through
+        /// addException, which adds one item to each.
         /// </summary>
         private List<string> m_messages;
         private List<List<System.Tuple<string, string>>> m_parameters;
@@ -29,11 +30,39 @@
 
             // Native code supplies only the message. The other lists get null placeholders so
             // their indexes stay aligned with m_messages. A null msg_ gives a null message.
-            m_messages.Add(Marshal.PtrToStringAnsi((IntPtr)msg_));
-            m_parameters.Add(null);
-            m_details.Add(null);
-            m_files.Add(null);
-            m_lines.Add(null);
+            addException(Marshal.PtrToStringAnsi((IntPtr)msg_));
+        }
+
+        /// <summary>
+        /// Tracks one more exception after those already held. Code that catches this object
+        /// and passes it on can use it to say where it was and what it was working on.
+        /// </summary>
+        /// <param name="message">Message of the added exception.</param>
+        /// <param name="details">Further details, or null.</param>
+        /// <param name="file">Source file, or null.</param>
+        /// <param name="line">Source line, or null.</param>
+        /// <param name="parameters">
+        /// Name and value pairs that belong to the message, or null. The pairs are copied, so
+        /// later changes to the caller's collection have no effect here.
+        /// </param>
+        public void addException(
+            string message,
+            string details = null,
+            string file = null,
+            string line = null,
+            IEnumerable<System.Tuple<string, string>> parameters = null)
+        {
+            // Copy first. If reading the caller's sequence throws, none of the lists has grown
+            // yet and they still have the same length.
+            List<System.Tuple<string, string>> ownParameters = null;
+            if (parameters != null)
+                ownParameters = new List<System.Tuple<string, string>>(parameters);
+
+            m_messages.Add(message);
+            m_parameters.Add(ownParameters);
+            m_details.Add(details);
+            m_files.Add(file);
+            m_lines.Add(line);
         }
 
         // True if this exceptions has no actual exception info, this is a
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Messages of the tracked exceptions, one per exception.
+        /// Messages of the tracked exceptions, one per exception. The message from native code
+        /// comes first, then those given to addException in the order of the calls.
         /// </summary>
         public List<string> getMessages()
         {
@@ -56,13 +86,18 @@
 
         /// <summary>
         /// Parameters associated with each of the exception messages.
-        /// The outer list has one entry per tracked exception.
+        /// The outer list has one entry per tracked exception. An entry is null when no
+        /// parameters were given for that exception.
         /// </summary>
         public List<List<System.Tuple<string, string>>> getParams()
         {
             return m_parameters;
         }
 
+        /// <summary>
+        /// Details of the tracked exceptions, one per exception. An entry is null when no
+        /// details were given for that exception.
+        /// </summary>
         public List<string> getDetails()
         {
             return m_details;
@@ -107,10 +142,32 @@
                 message = message + "\n\t" + m_messages[i]
                     + "\n\tat " + m_files [i]
                     + ", row " + m_lines [i]
-                    + ", (" + m_details [i] + ")";
+                    + ", (" + m_details [i] + ")"
+                    + formatParams(m_parameters[i]);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the text for the parameters of one tracked exception, each on a line of its
+        /// own. The text is empty when there are none.
+        /// </summary>
+        private static string formatParams(List<System.Tuple<string, string>> parameters)
+        {
+            string text = "";
+
+            if (parameters == null)
+                return text;
+
+            foreach (System.Tuple<string, string> parameter in parameters)
+            {
+                // A null pair has nothing to show and must not make ToString fail.
+                if (parameter != null)
+                    text += "\n\t\t" + parameter.Item1 + " = " + parameter.Item2;
+            }
+
+            return text;
         }
 
         /// <summary>
